When pickup points are enabled, the credential check searches for pickup points only around the shipper's ZIP and city. If that area has no pickup points, the admin gets the same "none found" warning that an endpoint returning nothing would give. They cannot tell whether the points path and API work or whether their neighbourhood is simply empty.

When the search near the shipper finds nothing, the check should search once more at a well-known location with pickup points and report that result too. A failed search should still only produce a warning. Setups without a shipper address should behave exactly as today.

Today the pickup-point part of `TestCredentialsAsync` runs only after the test label call has returned and the credentials are saved. It works out a `zip` and a `city`, each separately. A blank or missing `ZipPostalCode` becomes "8005" and a blank or missing `City` becomes "Zürich"; otherwise the trimmed shipper values are used. It calls `TestPickupPointsAsync` once with them. A positive count gives a success notice through `Label_PickupPointsValidated`. Zero gives a warning through `Label_PickupPointsNone`. An exception is logged and becomes the same warning with the exception message appended after " — ". The inner catch exists so that a pickup-point problem never reaches the outer catch, which would report the freshly saved credentials as failed.

The gap is in the zero case. The shipper may sit in a village or an industrial zone with no pickup point inside the search radius. Then the admin sees "none found near 3920 Zermatt" and learns nothing about whether `PickPostPointsPath` and the API behind it actually work. The code already has a location it trusts to have pickup points: the fallback pair "8005"/"Zürich". It only ever uses that pair when the shipper address, its ZIP or its city is missing, never as a cross-check.

So I want a second search at that reference location whenever the first search ran somewhere else and found nothing. The reference pair is now written inline twice, inside the two ternaries. It will be needed a third and fourth time for the second search and for the comparison. I lift it into two private constants on the controller, `PickupPointsReferenceZip` and `PickupPointsReferenceCity`. The ternaries use them too, so the fallback and the cross-check cannot drift apart. The class is partial, so the names must not clash with members in the other parts. Names this specific are probably free, but that still has to be checked when building.

For the flow I considered copying the try block a second time for the reference search. That would duplicate the success and warning formatting and the catch. A helper method taking the count was the other option. Its parameter type would have to match whatever `TestPickupPointsAsync` returns, which is probably an int, but I would rather not depend on that. A small loop over the locations to search keeps the existing notification code as it is and only swaps `zip`/`city` for the loop variables.

The loop holds either one location or two. If the computed `zip` and `city` already equal the reference pair, the array holds just that pair. This covers the case of no shipping origin and the case where both fields are blank, so those setups do exactly one search as today. Otherwise it holds the shipper pair followed by the reference pair. I build it as an array of named tuples and deconstruct it in the `foreach`, which keeps the body readable.

Inside the loop the try/catch stays per attempt, so a pickup-point failure still ends in a warning and never reaches the outer catch. A positive count gives the same success notice as before, with the location actually searched, and then breaks. The reference search therefore only runs after a zero result. A zero count gives the same `Label_PickupPointsNone` warning as before, and the loop moves on to the reference location if one is left. An exception logs and warns as before and then also breaks. If the shipper-area request throws, the endpoint, timeout or path is what failed, and asking again at another location would only add a second identical warning.

Take a shipper at 3920 Zermatt where the search returns 0. Today the admin gets one warning naming 3920 and Zermatt, and nothing else. With the new flow they get that same warning, then a second search at 8005 Zürich. If that returns, say, 12, a success notice follows with 12, 8005 and Zürich, which shows the endpoint works and the shipper area is simply empty. If the reference search also returns 0, a second warning names 8005 Zürich, which points at the configuration rather than the area.

Now take a shop with no shipping origin address, where `ShippingOriginAddressId` is 0 and `shippingOrigin` is null. Both `zip` and `city` come out as the reference values, so the array holds one entry and the outcome is identical to today: one search, one notice. A shipper with ZIP 8005 but a blank city also ends up at exactly the reference pair and gets one search. A shipper with a real ZIP and a blank city gets their ZIP plus "Zürich". That does not match the pair, so a zero result there triggers the second search. That is acceptable, because the first search was not at the reference location.

One edge case is a shipper whose address is literally 8005 but spelled "Zurich" without the umlaut. The comparison is an exact string match, so the pair differs and a zero result triggers a second search at nearly the same place. That costs one extra request only in the zero case, and that is the case where a second opinion is wanted anyway, so I leave the comparison strict rather than guess at spellings.

Nothing else changes. The credential part, the saving, the cache clearing, the success text for credentials and the outer catch are untouched. The notices reuse the existing resource keys with the same argument order (count, zip, city for success; zip, city for none), so no new locale strings are needed. `SaveConfiguration` calls `TestCredentialsAsync(model)` with the same signature and gets the same behaviour apart from the extra reference search. The comment about a zero result giving a warning stays true and now also mentions the move to the reference location. The comment explaining the inner catch moves into the loop and gains a note on why a failure stops the test.

The file's header comment says the pickup-point search near the shipper address follows and only adds a success or warning notice. That is still true, but incomplete, so I add a sentence about the repeat at a reference location. The method summary gets the same addition.

A test should pin down four things. With no shipping origin, exactly one pickup-point search runs, at 8005/Zürich. With a shipper location returning a positive count, exactly one search runs and one success notice appears. With a shipper location returning zero, a second search runs at the reference pair and its result is reported. With a shipper search that throws, the reference search is not attempted, one warning carries the exception message, and the credential success notice is still shown.

@@ -4,6 +4,8 @@
  * call returns are the client id, secret and franking license copied into the controller's
  * settings and saved, and the setting caches cleared. With pickup points enabled, a pickup-point
  * search near the shipper address follows, and its result only adds a success or warning notice.
+ * If that search finds no points, it is repeated at a fixed reference location, so an area
+ * without pickup points can be told apart from an endpoint that returns none at all.
  * Each outcome is reported through admin notifications and logged.
  */
 using System;
@@ -28,8 +30,14 @@
 
 public partial class SwissPostShippingSettingsController : BaseAdminController
 {
+    // Searched for pickup points when the shipper address has no ZIP or city, and as a second
+    // attempt when the search near the shipper finds no points.
+    private const string PickupPointsReferenceZip  = "8005";
+    private const string PickupPointsReferenceCity = "Zürich";
+
     /// <summary>
-    /// Tests the saved credentials: a fresh token and a test label, and with pickup points on, a pickup-point search.
+    /// Tests the saved credentials: a fresh token and a test label, and with pickup points on, a pickup-point
+    /// search near the shipper, repeated at a reference location when the shipper area yields none.
     /// </summary>
     private async Task TestCredentialsAsync(ConfigureModel model)
     {
@@ -96,38 +104,49 @@
 
             if (settings.PickupPointsEnabled)
             {
-                // Without a shipping origin address, or with a blank ZIP or city, fixed fallback
+                // Without a shipping origin address, or with a blank ZIP or city, the reference
                 // values are searched instead.
-                var zip  = string.IsNullOrWhiteSpace(shippingOrigin?.ZipPostalCode) ? "8005"    : shippingOrigin.ZipPostalCode.Trim();
-                var city = string.IsNullOrWhiteSpace(shippingOrigin?.City)          ? "Zürich" : shippingOrigin.City.Trim();
-                // Has its own catch so a pickup-point failure only yields a warning; reaching the
-                // outer catch would report the just-saved credentials as failed.
-                try
+                var zip  = string.IsNullOrWhiteSpace(shippingOrigin?.ZipPostalCode) ? PickupPointsReferenceZip  : shippingOrigin.ZipPostalCode.Trim();
+                var city = string.IsNullOrWhiteSpace(shippingOrigin?.City)          ? PickupPointsReferenceCity : shippingOrigin.City.Trim();
+                // The reference location is only added when the first search runs somewhere else,
+                // and it is only reached when that first search finds no points.
+                var searchLocations = zip == PickupPointsReferenceZip && city == PickupPointsReferenceCity
+                    ? new[] { (Zip: zip, City: city) }
+                    : new[] { (Zip: zip, City: city), (Zip: PickupPointsReferenceZip, City: PickupPointsReferenceCity) };
+
+                foreach (var (searchZip, searchCity) in searchLocations)
                 {
-                    var count = await _swissPostClient.TestPickupPointsAsync(settings, zip, city);
-                    // A search returning zero points gives a warning, not an error.
-                    if (count > 0)
+                    // Has its own catch so a pickup-point failure only yields a warning; reaching the
+                    // outer catch would report the just-saved credentials as failed. A failure ends
+                    // the pickup-point test, since a second location would hit the same endpoint.
+                    try
                     {
-                        NotifySuccess(string.Format(
-                            await _localizationService.GetResourceAsync(SwissPostShippingDefaults.Locales.Label_PickupPointsValidated),
-                            count, zip, city), true);
-                    }
-                    else
-                    {
+                        var count = await _swissPostClient.TestPickupPointsAsync(settings, searchZip, searchCity);
+                        // A search returning zero points gives a warning, not an error, and moves on
+                        // to the reference location if one is left.
+                        if (count > 0)
+                        {
+                            NotifySuccess(string.Format(
+                                await _localizationService.GetResourceAsync(SwissPostShippingDefaults.Locales.Label_PickupPointsValidated),
+                                count, searchZip, searchCity), true);
+                            break;
+                        }
+
                         _notificationService.WarningNotification(string.Format(
                             await _localizationService.GetResourceAsync(SwissPostShippingDefaults.Locales.Label_PickupPointsNone),
-                            zip, city), true);
+                            searchZip, searchCity), true);
                     }
-                }
-                catch (Exception ppEx)
-                {
-                    await LogInformationAsync(string.Concat("Pickup points test failed: ", ppEx.Message));
-                    _notificationService.WarningNotification(string.Concat(
-                        string.Format(
-                            await _localizationService.GetResourceAsync(SwissPostShippingDefaults.Locales.Label_PickupPointsNone),
-                            zip, city),
-                        " — ",
-                        ppEx.Message), true);
+                    catch (Exception ppEx)
+                    {
+                        await LogInformationAsync(string.Concat("Pickup points test failed: ", ppEx.Message));
+                        _notificationService.WarningNotification(string.Concat(
+                            string.Format(
+                                await _localizationService.GetResourceAsync(SwissPostShippingDefaults.Locales.Label_PickupPointsNone),
+                                searchZip, searchCity),
+                            " — ",
+                            ppEx.Message), true);
+                        break;
+                    }
                 }
             }
         }
